The reference picker can show search results that don't match what the user is looking at. If an earlier search finishes after a later one, its hits replace the newer ones, and they can even reappear once the search box has been emptied. Switching tabs with a term still entered leaves the previous tab's hits in place, so a user on Accounts can see and pick contacts. The results should always belong to the current term and the selected tab, and switching tabs should search the new tab for the term already entered.

The present search method takes the selected tab into a local, awaits that tab's search and assigns whatever comes back to SearchResults. Nothing after the await asks whether the answer is still wanted. The summary on SearchResults promises the latest result list for the selected tab, but the code delivers the list of whichever search completes last, for whichever tab was selected when that search began.

Take the terms "a" and then "ab" on one tab, where the search for "a" is the slower one. Today the hits for "ab" arrive and are shown, then the hits for "a" arrive and overwrite them, so the box reads "ab" over a list for "a". Clearing the box is worse: the blank term sets SearchResults to null at once, and the pending "ab" search then fills it again with nothing typed. Any throttling upstream probably makes this rarer, but it cannot help once two searches are running.

The second half of the problem is in the Filter setter. It moves IsSelected, copies the placeholder and raises the change notification, but it never touches SearchResults. With "smith" searched on the Contact tab, choosing Account leaves the contact hits standing under the Account tab until the user types something else. There is also a quieter loss: a term that arrives while Filter is still null returns early and is forgotten, so no search follows when a tab is finally selected.

The cause is shared: the class doesn't remember which term is current. I keep that in one field, _searchTerm, written at the start of every PerformSearch call, blank terms included. After the await, the method compares its own term with the field and its captured tab with Filter, and drops the results if either has moved on. With "a" then "ab", the late "a" answer finds "ab" in the field and is discarded. After clearing, the late "ab" answer finds a blank term and is discarded too, so SearchResults stays null.

A running request number would also work, but it would reject answers that are still right. If the user types "a", "ab" and "a" again, either "a" search answers the current question, and comparing term and tab accepts both. Switching Rx operators so that only the newest search is observed would cover typing but not tab changes, which come through the setter and not through the search stream. Real cancellation would need a token passed down to the tab's search delegate, which is a much larger change for the same visible outcome.

On a tab change the setter now clears SearchResults and then calls PerformSearch with the remembered term. Clearing first matters because the new search takes time, and the old tab's hits must not remain selectable meanwhile. In the example, choosing Account drops the contact hits immediately and starts a "smith" search on Account; a Contact search still in flight is ignored because its tab is no longer Filter. With a blank or null term the call just leaves SearchResults null. Assigning a null tab also clears the list, and PerformSearch then returns early.

The comparison takes no lock. That relies on PerformSearch and the setter both running on the dispatcher, with the await resuming there, so the fields cannot change between the check and the assignment. Callers create the picker, attach NotifyClose and call Init, and none of that changes. The multi-select picker derives from this class and gets the same behaviour; whether its view copes with SearchResults briefly going null on a tab change still has to be checked.

A test should use tabs whose search delegates complete on demand. It should finish "ab" before "a" and expect the "ab" list to stay, clear the term with a search pending and expect null afterwards, and switch tabs with a term entered, expecting an immediate null, one search on the new tab with that term, and no effect from the old tab's late answer. A term sent before any tab is selected should be searched once a tab is.

@@ -62,6 +62,12 @@
         private CxReferenceListFilter _filter;
         private CxReferenceListFilter[] _filters;
         private CxReferenceListFilter _searchResults;
+        /// <summary>
+        /// Term most recently passed to PerformSearch, blank or null when nothing is searched. It
+        /// tells a finished search whether it is still wanted and lets a newly selected tab be
+        /// searched for the same term.
+        /// </summary>
+        private string _searchTerm;
         private SearchVm _search;
         private string _header;
         /// <summary>
@@ -119,7 +125,8 @@
         /// <summary>
         /// Selecting a tab clears IsSelected on the old tab, sets it on the new one and copies the
         /// new tab's search placeholder into Search. Search must therefore exist before a non-null
-        /// tab is assigned; the constructor creates it before Init can run.
+        /// tab is assigned; the constructor creates it before Init can run. Results of the old tab
+        /// are dropped, and the current term, if any, is searched again on the new tab.
         /// </summary>
         public CxReferenceListFilter Filter {
             get { return _filter; }
@@ -132,12 +139,17 @@
                     Search.Placeholder = _filter.SearchPlaceholder;
                 }
                 OnPropertyChanged(nameof(Filter));
-            }
-        }
-
-        /// <summary>
-        /// Latest search result list for the selected tab. PerformSearch sets it to null when the
-        /// term is blank.
+
+                // The results on show belong to the tab just left. They are cleared at once, so
+                // none of them can be picked while the new tab is being searched.
+                SearchResults = null;
+                PerformSearch(_searchTerm);
+            }
+        }
+
+        /// <summary>
+        /// Search result list for the current term on the selected tab. It is null when the term is
+        /// blank, and after a tab change until the search on the new tab has finished.
         /// </summary>
         public CxReferenceListFilter SearchResults {
             get { return _searchResults; }
@@ -659,11 +671,16 @@
         }
 
         /// <summary>
-        /// async void because it is the Rx subscriber. A blank or whitespace term clears
-        /// SearchResults. Otherwise the search runs on the tab selected when the term arrives,
-        /// captured before awaiting.
+        /// async void because it is the Rx subscriber; the Filter setter calls it too. A blank or
+        /// whitespace term clears SearchResults. Otherwise the search runs on the tab selected when
+        /// the term arrives, captured before awaiting, and its results are shown only if that term
+        /// and tab are still the current ones when it finishes.
         /// </summary>
         protected async void PerformSearch(string term) {
+            // Remembered even when blank, so that clearing the term also outdates a search that is
+            // still running.
+            _searchTerm = term;
+
             if(string.IsNullOrWhiteSpace(term)) {
                 SearchResults = null;
                 return;
@@ -673,7 +690,14 @@
             if(filter == null)
                 return;
 
-            SearchResults = await filter.PerformSearch(term);
+            CxReferenceListFilter results = await filter.PerformSearch(term);
+
+            // Searches can finish in any order. Everything here runs on the dispatcher, so the
+            // check and the assignment cannot be interrupted by a new term or tab.
+            if(term != _searchTerm || filter != Filter)
+                return;
+
+            SearchResults = results;
         }
 
         /// <summary>
